The add-in works out the Office UI language by reading the `LanguageResources` registry keys. Today it only knows the 15.0, 14.0 and 12.0 version paths. On a machine that has only Office 16.0, none of these keys exists, so the language silently falls back to English (United States) whatever language the user has chosen. When an older installation has left stale keys behind, the language comes from that outdated install instead. Detection should look at the 16.0 settings first and still fall back to the older versions as it does now.

`GetOfficeCurrentUILanguage` starts from the LCID 1033. It reads a `UILanguage` value from `Software\Microsoft\Office\15.0\Common\LanguageResources`, first under the current user and then under the local machine. It then moves on to the 14.0 path and the 12.0 path, but only while the result is still 1033. Every read sits in its own try with an empty catch. A missing key, a missing value or a value that cannot be cast to int therefore just leaves the running value alone. At the end the LCID is turned into a `CultureInfo`.

The gap is that 15.0 is the newest version the method knows. Current Office installations keep their settings under the 16.0 version key. On such a machine the lookup for 15.0 finds nothing, and so do 14.0 and 12.0 unless an older Office was installed before. The method then returns en-US. Two cases follow. On a clean install with only 16.0 settings, a German user whose 16.0 key holds 1031 gets 1033 back today, and the add-in shows English. On an upgraded machine where a 15.0 key still holds 1036 from the earlier install, the method returns French, even though the user now runs a different language in the current Office. Both results are wrong for the same reason: the newest settings are never consulted.

The fix I want keeps the method's existing rule and extends it by one step. The newest version is read first, and each older version is read only while the result is still 1033. So the first registry string becomes the 16.0 path. The current 15.0 pair of reads moves into its own `if (UILanguage == 1033)` block, exactly like the 14.0 and 12.0 blocks that follow. The order is 16.0, then 15.0, then 14.0, then 12.0. Within each version the current-user value is read before the machine-wide one, so the machine-wide one still wins when both exist.

I considered folding all the version lookups into a helper that takes the version string and looping over a list of versions. The method is repetitive, and that would shorten it. But it would rewrite the whole body for what is really a one-step extension, and it would change the shape of code whose existing comments describe it block by block. Following the established pattern keeps the behaviour for 15.0, 14.0 and 12.0 readable and recognisably unchanged. A later cleanup can still collapse the blocks if yet another version ever appears.

With the new lines, the clean-install example gives this result. The 16.0 current-user read yields 1031, so the 15.0, 14.0 and 12.0 blocks are all skipped because the result is no longer 1033. The method returns a culture for 1031. In the upgraded-machine example, the 16.0 value 1031 is found first, and the stale 15.0 value of 1036 is never read. On a machine that has only 15.0 settings, the 16.0 key is missing, `OpenSubKey` returns null and the value stays 1033. The new 15.0 block then runs and finds the same value the method finds today. So existing 15.0, 14.0 and 12.0 installations see no difference.

One edge case is worth stating plainly. A 16.0 key that explicitly holds 1033 is indistinguishable from no key at all, because 1033 doubles as the "not found yet" signal. In that case the older paths are still consulted, and a stale older value could win. The method already behaves this way for 15.0 today, so I keep the existing semantics rather than introduce a separate found flag. Changing that would alter results for current 15.0 users with stale 14.0 keys, which is beyond this task.

The error handling stays as it is. Each 16.0 and 15.0 read is wrapped in the same try and empty catch as the other versions. A `UILanguage` stored with an unexpected type under the 16.0 path is therefore ignored rather than breaking detection. The final `new CultureInfo(UILanguage)` remains outside the try blocks, as before. An unknown LCID would still throw there, as it does today.

For comments, the existing note about older paths ("a 15.0 value of 1031 skips the 14.0 and 12.0 lookups") is still accurate once the 15.0 block sits in front of it, so it can stay. I will put a short comment before the new 15.0 block explaining that it runs only while the result is 1033, with the 16.0 example. I will also add a summary on the method that spells out the search order 16.0, 15.0, 14.0, 12.0. Callers that pick resources by culture can then know which installation decides. The inner comment about current-user versus machine-wide precedence remains true for the 16.0 read, since that code is unchanged apart from the path.

Nothing else in the class changes. The method keeps its name, signature and return type, so callers that probably use it to choose localized resources keep working. On machines without 16.0 settings they get exactly the culture they got before.

A test should pin down four things using a registry stand-in or a test hive. First, a 16.0 `UILanguage` of 1031 with no other keys returns 1031. Second, a 16.0 value of 1031 alongside a 15.0 value of 1036 returns 1031. Third, with no 16.0 key, a 15.0 value of 1036 still returns 1036. Fourth, with no keys at all the method returns 1033. A further case should set different 16.0 values under the current user and the local machine and confirm that the machine-wide one wins, matching the existing rule.

@@ -164,12 +164,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the Office UI language from the LanguageResources keys, newest version first:
+        /// 16.0, then 15.0, 14.0 and 12.0. An older version is consulted only while no language
+        /// other than 1033 has been found in a newer one.
+        /// </summary>
         public static CultureInfo GetOfficeCurrentUILanguage()
         {
             // 1033 is the LCID for English (United States); it serves both as the default and as
             // the signal that no other language was found yet.
             int UILanguage = 1033;
-            string regLM = @"Software\Microsoft\Office\15.0\Common\LanguageResources";
+            string regLM = @"Software\Microsoft\Office\16.0\Common\LanguageResources";
             try
             {
                 // The current-user value is read first and the machine-wide value second, so when
@@ -188,6 +193,28 @@
                         UILanguage = (int)regKey.GetValue("UILanguage");
             }
             catch { };
+
+            // The 15.0 path is tried only while the result is still 1033, so a 16.0 value of 1031
+            // is returned without looking at settings left behind by older installations.
+            if (UILanguage == 1033)
+            {
+                regLM = @"Software\Microsoft\Office\15.0\Common\LanguageResources";
+                try
+                {
+                    using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regLM))
+                        if (regKey != null && regKey.GetValue("UILanguage") != null)
+                            UILanguage = (int)regKey.GetValue("UILanguage");
+                }
+                catch { };
+
+                try
+                {
+                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regLM))
+                        if (regKey != null && regKey.GetValue("UILanguage") != null)
+                            UILanguage = (int)regKey.GetValue("UILanguage");
+                }
+                catch { };
+            }
 
             // Older Office registry paths are tried only while the result is still 1033. For
             // example, a 15.0 value of 1031 skips the 14.0 and 12.0 lookups and returns a culture
